An account entry stores Money as a plain amount and puts its direction in Type, where 0 means expense and 1 means income. Balance must be the account balance after the entry. Nothing on the DTO turns these into a signed amount. So every producer has to branch on the raw 0/1 value to fill in Balance. When an entry is updated, it also has to work out the balance before that entry. The DTO should provide the signed amount, the balance after the entry from a given previous balance, and the balance before the entry. An unknown type should fail loudly instead of being guessed.

Today the DTO is a plain bag of properties. Type carries the direction of the entry, documented only in a comment as 0 for expense and 1 for income. Money is the amount of the entry. Balance is marked required and described in the class summary as the balance after the entry. Nothing ties these three together. Whoever builds a post DTO has to know the meaning of 0 and 1 and apply the sign by hand. They also have to add it to the previous balance themselves. The two client entry points, Add and Modify, both take this DTO, so there are at least two paths where that arithmetic is probably repeated or left out.

The need comes from the DTO's own contract. It says Balance follows from the previous balance, Type and Money, but offers no way to get it. Updating an entry is the harder case. When Modify changes Money from 30 to 40 on an existing entry, the caller needs the balance before the entry, so it can apply the new amount. Getting that back from the stored Balance again means knowing the sign convention.

I want three small instance methods on the DTO. The first returns the signed amount: Money for income and minus Money for expense. The second takes the previous balance, writes previous plus signed amount into Balance, and returns it. The third works backwards from the current Balance to the balance before the entry. I use methods rather than computed properties on purpose. The DTO is handed to a CAP publisher in the static Add, so its public properties are probably part of a serialized message. A new read-only property like a signed amount would probably show up in that payload and change the message shape. Methods and private constants are not serialized, so the wire format stays exactly as it is.

For the type values I add two private constants, 0 for expense and 1 for income, next to the Type property. I switch on the integer value of Type. I do not name enum members, because the comment only documents the numbers, and those numbers are what the stored data rests on. FinanceDetailTypeDto is probably an int-backed enum, given the comment and the Required attribute on a non-nullable member. Casting to int and using constant case labels then compiles cleanly.

One alternative is to treat anything that is not income as expense. I reject that, because a value other than 0 or 1 would then quietly subtract money from the account. Instead the switch throws. I use a plain Exception with a Chinese message that includes the offending value, because the tests catch exactly that exception type with Chinese messages from the client. Both balance helpers go through the signed-amount method, so they share the same check.

Some examples. An income entry, Type 1 with Money 12.5, applied to a previous balance of 100 gives Balance 112.5, and the method returns 112.5. An expense entry, Type 0 with Money 30, applied to 100 gives 70. For that expense with Balance 70, the balance before the entry comes out as 70 minus minus 30, which is 100. For the update case, the old entry with Balance 70 and Money 30 gives back 100. With Money changed to 40, applying it to 100 gives 60. Today none of this exists, and Balance simply keeps whatever the caller assigned, by default 0.

Edge cases. Money has no sign check, so a negative Money on an expense would be added. I make the Money comment say the amount is entered as a positive number and that Type gives the direction. I do not add a Range attribute: the client validates the DTO, and tightening validation could change what existing Add calls get. A Type left at its default is 0 and is treated as expense, which matches the documented meaning of 0. The helpers never touch Money, Type, Date or the pictures. Only the balance-after method writes Balance, and the others are pure reads.

Existing callers are unaffected. Every object initializer in the tests still compiles, no property is renamed or retyped, and the validation attributes are unchanged. The over-length Note still fails in the same way, and the missing-publisher check in Add does not involve these methods at all. The comments need updating so they stay true. The class summary mentions the helpers, the Type comment points to the constants, and the Balance comment says it can be computed rather than only typed in.

A test should pin down the sign for both types. It should check that the balance after the entry is written into Balance and also returned. It should check that applying and then reverting brings back the original previous balance, for example 100 to 112.5 and back to 100 for income. It should also check that a Type cast from 2 throws an Exception whose message contains 2. A second test should confirm that serializing the DTO yields the same set of property names as before, so the published message does not change.

Nothing else in the class needs to move. The new constants sit beside Type, where a reader looks for the meaning of 0 and 1. The methods go after the last property, so the property list reads as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One income or expense entry on an account. Type gives the direction; Balance is the account
-    /// balance after the entry.
+    /// balance after the entry. GetSignedMoney, ApplyToBalance and GetBalanceBeforeEntry turn
+    /// Type and Money into the signed amount and keep Balance consistent with them.
     /// </summary>
     public class FinanceAccountDetailPostDto
     {
@@ -57,7 +58,17 @@
         public string? FinanceAccountDetailCategoryName { get; set; }
 
         /// <summary>
-        ///类型 0 支出 1 收入
+        /// Type 的支出取值
+        /// </summary>
+        private const int ExpenseTypeValue = 0;
+
+        /// <summary>
+        /// Type 的收入取值
+        /// </summary>
+        private const int IncomeTypeValue = 1;
+
+        /// <summary>
+        ///类型 0 支出 1 收入（见 ExpenseTypeValue / IncomeTypeValue）
         /// </summary>
         [Required(ErrorMessage = "收支类型不能为空")]
         public FinanceDetailTypeDto Type { get; set; }
@@ -69,7 +80,7 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// 发生金额
+        /// 发生金额，按正数填写，收支方向由 Type 决定
         /// </summary>
         [Required(ErrorMessage = "发生金额不能为空")]
         public decimal Money { get; set; }
@@ -112,7 +123,7 @@
         public string? Content { get; set; }
 
         /// <summary>
-        /// 余额
+        /// 余额（本条记录发生后的账户余额，可用 ApplyToBalance 由发生前余额计算）
         /// </summary>
         [Required(ErrorMessage = "结余不能为空")]
         public decimal Balance { get; set; }
@@ -129,5 +140,40 @@
         /// </summary>
         public ICollection<FinanceAccountDetailPictureDto>? FinanceAccountDetailPictures { get; set; }
 
+        /// <summary>
+        /// 带方向的发生金额：收入为正，支出为负
+        /// </summary>
+        /// <exception cref="Exception">收支类型不是 0 或 1 时抛出</exception>
+        public decimal GetSignedMoney()
+        {
+            switch ((int)Type)
+            {
+                case IncomeTypeValue:
+                    return Money;
+                case ExpenseTypeValue:
+                    return -Money;
+                default:
+                    throw new Exception($"收支类型无效：{(int)Type}");
+            }
+        }
+
+        /// <summary>
+        /// 以发生前余额计算本条记录发生后的余额，写入 Balance 并返回
+        /// </summary>
+        /// <param name="previousBalance">本条记录发生前的账户余额</param>
+        public decimal ApplyToBalance(decimal previousBalance)
+        {
+            Balance = previousBalance + GetSignedMoney();
+            return Balance;
+        }
+
+        /// <summary>
+        /// 由当前 Balance 反推本条记录发生前的余额，修改记录时用于重新计算
+        /// </summary>
+        public decimal GetBalanceBeforeEntry()
+        {
+            return Balance - GetSignedMoney();
+        }
+
     }
 }
